The typed attributes of the TSG settings node can be assigned at any time, but the `Nodes` list is filled only once, when the object is built. If code later puts another object, or null, into `SP_setTm`, `SE_setCal`, `dataNs` or any of the others, the property and the list silently disagree and nothing points to the cause. Such an assignment should leave a trace warning that names the property and says whether it was replaced or cleared. Building the model must stay quiet, and assignments must still take effect exactly as they do today.

The class keeps two views of the same attributes. One is the set of eleven typed properties, from `SP_setTm` to `dataNs`. The other is the `Nodes` list, which the constructor fills with calls such as `Nodes.Add(cdcName)` and `Nodes.Add(dataNs)`. When the constructor returns, both views refer to the same objects.

Nothing keeps them together afterwards. Every property is a public auto-property with a plain setter, so any code holding the object can store a different instance in it. The list received a reference, not a link to the property, so it goes on holding the earlier object. Someone reading through the property sees the new one, while someone walking `Nodes` sees the old one.

Take an object that has just been built, and the statement `settings.dataNs = null`. Under the present lines the property becomes null, the last object added to `Nodes` is still there, and there is no output at all. With the new setter the property becomes null in the same way and the list is untouched in the same way, but a warning appears: "TIec61850ModelCDC_TSG_Settings: свойство dataNs сброшено в null после построения модели, список Nodes при этом не обновляется". Storing another `TIec61850ModelCDC_NodeDA` in `cdcName` gives the same text with that property name and "заменено другим объектом" in the middle.

The property name in the message matters more here than it might elsewhere. The time attributes come as three parallel pairs, SP, SG and SE, whose properties have the same types and differ only in prefix. A message that merely said a time attribute had changed would leave the reader guessing between three candidates. I pass the name with `nameof`, so a later rename carries the message along with it.

I consider having the setter repair `Nodes` as well, since that would remove the disagreement itself. I decide against it. It would change what the list contains for existing callers, it would need a rule for where a replacement goes and what null means, and some caller may already adjust the list itself. What is wanted is visibility, so the setter reports the situation and leaves the data alone. The wording follows from that: it says the list is not updated by this assignment, and does not claim what the list holds at that moment.

Making the setters private would be tighter still, but it would break any code that legitimately assigns these properties today. Comparing the properties with the list at some later point is another possibility. That would only show that the two differ, long after the assignment responsible for it. Reporting inside the setter puts the message at the moment of the cause, and a trace listener configured to output the call stack can then show who made the assignment.

The constructor assigns through the same properties, so the setter needs to know when construction is over. I use a private flag, `_nodesFilled`, which is set right after the last `Nodes.Add`. Testing whether the earlier value was null would look simpler, but it would miss a sequence such as clearing `SP_setCal` and then giving it a new object, because the second assignment would look like a first one. With the flag, both steps are reported.

Serialization needs a check, because the class carries `[DataContract]` and I know the model class registers it through `KnownType`. None of the properties has a `DataMember` attribute, and the new private fields and the flag have none either, so the contract for this type gains no members. The data contract serializer also creates objects without running their constructor, so on a restored object the flag is false. Code that refills the typed properties after loading therefore writes no warnings, which seems right: it is restoring the properties, not replacing something the constructor set up. The price is that a later replacement on a restored object also goes unreported.

All eleven setters go through one generic helper, `SetTsgEntry`, constrained to reference types so that it serves both the `TIec61850ModelCDC_NodeDA` and the `TIec61850ModelCDC_CalendarTime_Settings` properties. It compares references, stores the value, and only then decides whether to write. Storing first means the assignment has already happened even if a trace listener throws. Assigning the object that is already there is silent, since nothing changes. Putting the original object back after a replacement does produce a second warning; I accept that, because the message is still literally true and the log then shows the whole sequence.

For output I use `Trace.TraceWarning` from the standard library, which adds no dependency and does nothing beyond what the configured listeners do. It relies on the `TRACE` symbol, which the usual project settings define for both debug and release builds; whether this project keeps that setting still has to be checked. The message starts with `GetType().Name`, so a derived class would be reported under its own name. It does not identify which of several TSG objects is involved, so that has to come from the call stack or the surrounding log.

For callers the surface stays compatible. Property names, types and accessibility are the same, getters return what was last stored, and setters accept null as before. The one observable difference is the warning. The auto-properties do become properties with explicit backing fields, which would matter only to code reflecting over private members, and I think that is unlikely.

A test should attach a listener that collects messages and pin down a few things. Building the object writes nothing from this class. Replacing `SE_setTm` writes one warning containing that name and not `SP_setTm` or `SG_setTm`. Assigning null uses the other wording, and reassigning the same reference is silent. In every case the getter should return the assigned value. It is also worth running the check over all eleven properties, because a setter wired to the wrong field or the wrong name is the most likely slip in code this repetitive.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System.Diagnostics;
 using System.Runtime.Serialization;
 #endregion
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -9,52 +10,72 @@
     [DataContract]
     public class TIec61850ModelCDC_TSG_Settings : TIec61850ModelCDC_NodeDO
     {
+        #region Fields
+
+        private TIec61850ModelCDC_NodeDA _spSetTm;
+        private TIec61850ModelCDC_CalendarTime_Settings _spSetCal;
+        private TIec61850ModelCDC_NodeDA _sgSetTm;
+        private TIec61850ModelCDC_CalendarTime_Settings _sgSetCal;
+        private TIec61850ModelCDC_NodeDA _seSetTm;
+        private TIec61850ModelCDC_CalendarTime_Settings _seSetCal;
+        private TIec61850ModelCDC_NodeDA _description;
+        private TIec61850ModelCDC_NodeDA _unicodeDescription;
+        private TIec61850ModelCDC_NodeDA _cdcNamespace;
+        private TIec61850ModelCDC_NodeDA _cdcName;
+        private TIec61850ModelCDC_NodeDA _dataNs;
+        /// <summary>
+        /// Признак: конструктор уже заполнил список Nodes
+        /// </summary>
+        private bool _nodesFilled;
+
+        #endregion
+
         #region Properties    
 
         /// <summary>
         /// Метаописание - Значение TimeStamp
         /// </summary>  
-        public TIec61850ModelCDC_NodeDA SP_setTm { get; set; }
+        public TIec61850ModelCDC_NodeDA SP_setTm { get { return _spSetTm; } set { SetTsgEntry(ref _spSetTm, value, nameof(SP_setTm)); } }
         /// <summary>
         /// Метаописание - Record
         /// </summary>  
-        public TIec61850ModelCDC_CalendarTime_Settings SP_setCal { get; set; }
+        public TIec61850ModelCDC_CalendarTime_Settings SP_setCal { get { return _spSetCal; } set { SetTsgEntry(ref _spSetCal, value, nameof(SP_setCal)); } }
         /// <summary>
         /// Метаописание - Значение TimeStamp
         /// </summary>  
-        public TIec61850ModelCDC_NodeDA SG_setTm { get; set; }
+        public TIec61850ModelCDC_NodeDA SG_setTm { get { return _sgSetTm; } set { SetTsgEntry(ref _sgSetTm, value, nameof(SG_setTm)); } }
         /// <summary>
         /// Метаописание - Record
         /// </summary>  
-        public TIec61850ModelCDC_CalendarTime_Settings SG_setCal { get; set; }
+        public TIec61850ModelCDC_CalendarTime_Settings SG_setCal { get { return _sgSetCal; } set { SetTsgEntry(ref _sgSetCal, value, nameof(SG_setCal)); } }
         /// <summary>
         /// Метаописание - Значение TimeStamp
         /// </summary>  
-        public TIec61850ModelCDC_NodeDA SE_setTm { get; set; }
+        public TIec61850ModelCDC_NodeDA SE_setTm { get { return _seSetTm; } set { SetTsgEntry(ref _seSetTm, value, nameof(SE_setTm)); } }
         /// <summary>
         /// Метаописание - Record
         /// </summary>  
-        public TIec61850ModelCDC_CalendarTime_Settings SE_setCal { get; set; }
+        public TIec61850ModelCDC_CalendarTime_Settings SE_setCal { get { return _seSetCal; } set { SetTsgEntry(ref _seSetCal, value, nameof(SE_setCal)); } }
         /// <summary>
         /// Метаописание - Описание
         /// </summary>   
-        public TIec61850ModelCDC_NodeDA Description { get; set; }
+        public TIec61850ModelCDC_NodeDA Description { get { return _description; } set { SetTsgEntry(ref _description, value, nameof(Description)); } }
         /// <summary>
         /// Метаописание - Юникод описание
         /// </summary>   
-        public TIec61850ModelCDC_NodeDA UnicodeDescription { get; set; }
+        public TIec61850ModelCDC_NodeDA UnicodeDescription { get { return _unicodeDescription; } set { SetTsgEntry(ref _unicodeDescription, value, nameof(UnicodeDescription)); } }
         /// <summary>
         /// Метаописание - Пространство имен общих классов данных    VISIBLE_STRING255
         /// </summary>   
-        public TIec61850ModelCDC_NodeDA CdcNamespace { get; set; }
+        public TIec61850ModelCDC_NodeDA CdcNamespace { get { return _cdcNamespace; } set { SetTsgEntry(ref _cdcNamespace, value, nameof(CdcNamespace)); } }
         /// <summary>
         /// Метаописание - Заимствованное имя класса общих данных    VISIBLE_STRING255
         /// </summary>   
-        public TIec61850ModelCDC_NodeDA cdcName { get; set; }
+        public TIec61850ModelCDC_NodeDA cdcName { get { return _cdcName; } set { SetTsgEntry(ref _cdcName, value, nameof(cdcName)); } }
         /// <summary>
         /// Метаописание - Пространство имен    VISIBLE_STRING255
         /// </summary> 
-        public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+        public TIec61850ModelCDC_NodeDA dataNs { get { return _dataNs; } set { SetTsgEntry(ref _dataNs, value, nameof(dataNs)); } }
 
         #endregion
 
@@ -107,6 +128,28 @@
             Nodes.Add(CdcNamespace);
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
+
+            //Список Nodes заполнен: последующая замена свойств в него уже не попадает
+            _nodesFilled = true;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Присвоить значение свойству и предупредить, если оно меняется после заполнения списка Nodes
+        /// </summary>
+        private void SetTsgEntry<T>(ref T entry, T value, string propertyName) where T : class
+        {
+            bool changed = !ReferenceEquals(entry, value);
+            entry = value;
+            if (!_nodesFilled || !changed)
+                return;
+
+            string action = value == null ? "сброшено в null" : "заменено другим объектом";
+            Trace.TraceWarning(
+                "{0}: свойство {1} {2} после построения модели, список Nodes при этом не обновляется",
+                GetType().Name, propertyName, action);
         }
         #endregion
 
